The moving/stopped detection in the location provider is unreliable. It compares each fix only with the one just before it, so how far the truck gets between two fixes decides everything. When fixes arrive often, a truck driving through town is reported as stopped. StartMoving and Stopped also fire on every fix rather than when the state changes, and an invalid fix is counted as "did not move".

Wanted:
- Stopped should mean the truck has stayed in one place for a while.
- The events should fire only on a real change.
- Both the distance and the time should be adjustable.
- Turning the GPS off or switching source should not be judged against stale positions.

Today `CheckMovingOrStopped` is called from the `Location` setter on every assignment. It keeps `m_prevLocation`, measures the distance in miles from that point to the current `Location` with `GpsUtil.GetDistInMi`, and then moves `m_prevLocation` forward to the current fix. Any step over 0.05 mile calls `OnStartMoving`. Anything else calls `OnStopped`, and so does every step of a replayed GPX track. Each of those helpers sets `m_isStopped` and raises its event unconditionally.

The root problem is that the verdict depends on the spacing of fixes, not on what the truck is doing. Take fixes one second apart while the truck drives at 10 m/s:
- Each step is about 10 m, roughly 0.0062 mile, well under 0.05.
- So every single fix calls `OnStopped`, and `IsStopped` stays true the whole drive.
- To count as moving at that fix rate, the truck would have to cover about 80 m per second.

The screens that hide things while `!IsStopped` therefore get the wrong answer. Subscribers to `Stopped` are also hammered once per fix instead of being told once.

There is a second defect in the setter. An invalid fix is not stored, so `m_location` keeps the last valid one, but `CheckMovingOrStopped` still runs. It then compares `Location` with `m_prevLocation`, which is that same object after the previous call. The distance is 0, and an invalid fix produces a `Stopped` event. Assigning the same instance again has the same effect.

I want stopping to mean dwelling, so I am moving to an anchor model:
- The anchor is the point where the truck was last found to arrive, plus the time it was set.
- A fix farther than the moving distance from the anchor means the truck has left. The state becomes moving and that fix becomes the new anchor.
- A fix within the distance does not move the anchor. Once the time since the anchor reaches the dwell time, the state becomes stopped.

Keeping the anchor fixed while inside the radius is deliberate. A slow creep of a few metres per fix adds up against one point instead of being measured step by step and never exceeding anything.

Events are raised only on a transition. A small helper, `ChangeState`, returns true only when the state really changes, or when no state has been decided since the last reset. So the first decision after start-up or after a reset is always announced once.

Another option the code suggests is to keep the step-to-step comparison and divide by elapsed time to get a speed. I prefer the anchor model:
- Speeds from consecutive fixes are noisy.
- It would still need a time threshold to say "stopped" with any confidence.
- It would not handle creep any better.

The anchor model also keeps the existing 0.05 mile figure in the same role, as the radius that separates "here" from "elsewhere".

For time I need a clock. `LocationData` is only used here for `Longitude`, `Latitude` and `IsValid`, so I take the time a fix is processed from `GetMovementTime`, a protected virtual returning `DateTime.UtcNow`. A simulator that feeds fixes faster or slower than real time can probably override it to return its own clock, and tests can do the same.

The thresholds become public properties:
- `MovingDistanceThreshold` is in miles and defaults to `DefaultMovingDistance`, 0.05.
- `StopDwellTime` defaults to `DefaultStopDwellTime`, sixty seconds.
- Non-positive or NaN distances are rejected with `ArgumentOutOfRangeException`, via `!(value > 0)` so NaN fails too.
- Negative dwell times are rejected the same way.
- A dwell of zero is allowed. It makes any fix within the radius count as stopped at once, which is close to the old eagerness for those who want it.

These settings can be changed from the UI while fixes arrive on another thread. `m_syncroot` exists but is unused, so I use it. All anchor and state decisions happen under the lock. The events are raised after it is released, so handlers never run while it is held.

The setter now passes the new value into the check, and only when it is non-null and valid. A null or invalid value logs and leaves the movement state alone. This fixes the phantom stop. Mileage and `LocationUpdated` are untouched: the mileage line still runs under its own condition, and `OnLocationUpdated` is still called on every assignment.

The GPX rule stays: a replayed track always reports stopped. It now does so once rather than on every fix, and the anchor follows the track so nothing stale is left when the source changes.

Resets matter too:
- Changing `Enabled` switches the background GPS. While it is off the truck can drive anywhere, so the first fix afterwards should start a fresh anchor, not be compared against one from before.
- Changing `Source` has the same issue: a track replay and the hardware are unrelated positions.

Both setters call `ResetMovementTracking` on a real change. It clears the anchor and marks the state unknown but keeps `IsStopped` at its last value, so the screens that read it show nothing odd in the gap. In the `Enabled` setter the reset runs before `OnEnabledChanged`, so a subclass that starts delivering fixes from that override starts clean. The method is protected so a subclass restarting a replay can also call it.

To recheck the 10 m/s drive with fixes a second apart under the new code:
- The first fix becomes the anchor and nothing is raised.
- Fixes two to nine lie within 80 m, and with a dwell under sixty seconds nothing happens.
- At the ninth step the truck is 90 m away, above the 0.05 mile radius of about 80.5 m. The state, still undecided, becomes moving and `StartMoving` fires once.
- The anchor jumps to that fix, and the same pattern repeats without further events as long as the truck keeps going.

Now a truck parked at a bin with fixes jittering by a few metres:
- No fix leaves the radius.
- When sixty seconds have passed since the anchor was set, `Stopped` fires once, and `IsStopped` turns true at that moment.

One edge case: a truck creeping at about 1 m/s stays inside 80 m for some eighty seconds. With the default dwell it is reported stopped at sixty seconds, then moving again when it leaves the radius. That is the honest reading of a crawl, and both thresholds can be tuned for rounds where it matters.

Until the first decision after start-up, `IsStopped` keeps its default of false. That matches what callers see today before the second fix.

Tests should pin down the following, using an overridden `GetMovementTime`:
- No event is raised for the first fix.
- A single `StartMoving` fires once the radius is exceeded, and no repeat follows on later far fixes.
- A single `Stopped` fires only after the dwell time has elapsed within the radius.
- Invalid and null assignments change nothing.
- A GPX source yields exactly one `Stopped`.
- Toggling `Enabled` or `Source` makes the next decision fire again even if it repeats the previous state.
- The property setters reject bad values.

@@ -27,8 +27,12 @@
 		private LocationData m_location;
         private LocationServiceSource m_source;
         private bool m_enabled;
-        private LocationData m_prevLocation;
+        private LocationData m_anchorLocation;
+        private DateTime m_anchorTime;
         private bool m_isStopped;
+        private bool m_movementStateKnown;
+        private double m_movingDistance = DefaultMovingDistance;
+        private TimeSpan m_stopDwellTime = DefaultStopDwellTime;
 
 		/// <summary>
 		/// Gets the mileage.
@@ -71,7 +75,13 @@
                 // The way from the last position counts to the mileage, in the provider's unit.
                 if (oldLoc != null && value != null && oldLoc.IsValid && value.IsValid)
                     UpdateMilage(GpsUtil.DistanceBetweenPoints(oldLoc, value) / MetersPerUnit);
-                CheckMovingOrStopped();
+
+                // Only a fresh usable fix is evidence about movement. A null or invalid value leaves
+                // the movement state as it was instead of looking like a fix that did not move.
+                if (value != null && value.IsValid)
+                    CheckMovingOrStopped(value);
+                else
+                    Logger.Info(LogSource, "Location is null or invalid, movement state unchanged");
 
                 // Raised on every assignment, even when the same instance is assigned again.
                 OnLocationUpdated(oldLoc, value);
@@ -115,6 +125,8 @@
                     Logger.Debug(LogSource, "{0} {1} Source Changed from {2} to {3}", this, GetHashCode(), m_source, value);
 
                     m_source = value;
+                    // Fixes from the old source say nothing about where the new one starts.
+                    ResetMovementTracking();
                     OnSourceChanged();
                 }
             }
@@ -145,6 +157,9 @@
                 {
                     Logger.Debug(LogSource, "Enabled Changed from {0} to {1}", m_enabled, value);
                     m_enabled = value;
+                    // While the GPS is off the truck may move anywhere, so the first fix afterwards
+                    // starts a new anchor instead of being compared with a stale one.
+                    ResetMovementTracking();
                     // The EnabledChanged event is never raised here; subclasses react through this
                     // override instead.
                     OnEnabledChanged();
@@ -186,46 +201,97 @@
 
 		/// <summary>
 		/// Checks the is moving or stopped.
-		/// </summary>
-		private void CheckMovingOrStopped()
-        {
-            if (m_location == null)
-            {
-                Logger.Info(LogSource, "Location is null");
-                return;
-            }
-            // The first usable fix becomes the reference point and nothing is raised for it.
-            // After that each fix becomes the reference, so each distance is measured from the
-            // fix before.
-            if (m_prevLocation == null)
-            {
-                Logger.Info(LogSource, "PrevLocation is null");
-                m_prevLocation = Location;
-                return;
-            }
-
-            // Takes longitude before latitude for both points, in the order GetDistInMi is called
-            // with here.
-            double dist = GpsUtil.GetDistInMi(Location.Longitude, Location.Latitude, m_prevLocation.Longitude, m_prevLocation.Latitude);
-
-            Logger.Debug(LogSource, "dist : {0}", dist);
-
-            // More than 0.05 mile, about 80 m, counts as moving. A replayed GPX track always
-            // reports stopped, whatever the distance.
-            if (dist > 0.05 && Source != LocationServiceSource.From_GPX_Track)
+		/// Movement is judged against an anchor, the point where the truck was last found to
+		/// arrive. Getting farther than <see cref="MovingDistanceThreshold"/> from it means moving;
+		/// staying within it for at least <see cref="StopDwellTime"/> means stopped.
+		/// StartMoving and Stopped are raised only when the state actually changes.
+		/// </summary>
+		/// <param name="fix">The new valid fix.</param>
+		private void CheckMovingOrStopped(LocationData fix)
+        {
+            bool raiseStartMoving = false;
+            bool raiseStopped = false;
+            DateTime now = GetMovementTime();
+
+            lock (m_syncroot)
+            {
+                // The first usable fix becomes the anchor and nothing is raised for it.
+                if (m_anchorLocation == null)
+                {
+                    Logger.Info(LogSource, "No anchor yet, taking the fix as anchor");
+                    SetAnchor(fix, now);
+                    return;
+                }
+
+                // A replayed GPX track always reports stopped, whatever the distance.
+                if (Source == LocationServiceSource.From_GPX_Track)
+                {
+                    raiseStopped = ChangeState(true);
+                    SetAnchor(fix, now);
+                }
+                else
+                {
+                    // Takes longitude before latitude for both points, in the order GetDistInMi is
+                    // called with here.
+                    double dist = GpsUtil.GetDistInMi(fix.Longitude, fix.Latitude, m_anchorLocation.Longitude, m_anchorLocation.Latitude);
+                    TimeSpan dwell = now - m_anchorTime;
+
+                    Logger.Debug(LogSource, "dist from anchor : {0}, dwell : {1}", dist, dwell);
+
+                    if (dist > m_movingDistance)
+                    {
+                        // The truck has left the anchor. Where it is now becomes the new anchor, so
+                        // the next stop is measured from there.
+                        raiseStartMoving = ChangeState(false);
+                        SetAnchor(fix, now);
+                    }
+                    else if (dwell >= m_stopDwellTime)
+                    {
+                        // Stayed within reach of the anchor long enough. The anchor is kept, so a
+                        // slow creep still adds up until it leaves the radius.
+                        raiseStopped = ChangeState(true);
+                    }
+                }
+            }
+
+            if (raiseStartMoving)
             {
                 Logger.Info(LogSource, "Calling OnStartMoving");
 
                 OnStartMoving();
             }
-            else
+            else if (raiseStopped)
             {
                 Logger.Info(LogSource, "Calling OnStopped");
 
                 OnStopped();
-
-            }
-            m_prevLocation = Location;
+            }
+        }
+
+		/// <summary>
+		/// Sets the movement state. Must be called under the sync root.
+		/// </summary>
+		/// <returns><c>true</c> if the state changed or had not been decided yet.</returns>
+		/// <param name="stopped">Whether the truck is now stopped.</param>
+		private bool ChangeState(bool stopped)
+        {
+            if (m_movementStateKnown && m_isStopped == stopped)
+                return false;
+
+            m_isStopped = stopped;
+            m_movementStateKnown = true;
+            return true;
+        }
+
+		/// <summary>
+		/// Makes the fix the anchor. Must be called under the sync root.
+		/// </summary>
+		/// <param name="fix">Fix.</param>
+		/// <param name="now">Time the fix was handled.</param>
+		private void SetAnchor(LocationData fix, DateTime now)
+        {
+            m_anchorLocation = fix;
+            m_anchorTime = now;
         }
 
 		/// <summary>
@@ -233,8 +299,6 @@
 		/// </summary>
 		private void OnStartMoving()
         {
-            m_isStopped = false;
-
             if (StartMoving != null)
             {
                 StartMoving(this, EventArgs.Empty);
@@ -251,12 +315,44 @@
         }
 
 		/// <summary>
+		/// Gets or sets how far, in miles, the truck must get from where it was last found before it
+		/// counts as moving. Defaults to 0.05 mile, about 80 m.
+		/// </summary>
+		/// <value>The distance in miles; must be greater than zero.</value>
+		public double MovingDistanceThreshold
+        {
+            get { lock (m_syncroot) return m_movingDistance; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", value, "The moving distance must be a positive number of miles.");
+                lock (m_syncroot)
+                    m_movingDistance = value;
+            }
+        }
+
+		/// <summary>
+		/// Gets or sets how long the truck must stay within <see cref="MovingDistanceThreshold"/>
+		/// of one point before it counts as stopped. Defaults to one minute.
+		/// </summary>
+		/// <value>The dwell time; must not be negative.</value>
+		public TimeSpan StopDwellTime
+        {
+            get { lock (m_syncroot) return m_stopDwellTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The stop dwell time must not be negative.");
+                lock (m_syncroot)
+                    m_stopDwellTime = value;
+            }
+        }
+
+		/// <summary>
 		/// Ons the stopped.
 		/// </summary>
 		private void OnStopped()
         {
-            m_isStopped = true;
-
             if (Stopped != null)
             {
                 Stopped(this, EventArgs.Empty);
@@ -305,8 +401,49 @@
             get { return m_unit == LocationHelper.MileageMeasure.Miles ? 1609.344 : m_unit == LocationHelper.MileageMeasure.NauticalMiles ? 1852.0 : 1000.0; }
         }
 
+		/// <summary>
+		/// Forgets the anchor so the next usable fix starts a new one. IsStopped keeps its last
+		/// value, but the next decision is raised as an event even if it repeats that value.
+		/// </summary>
+		protected void ResetMovementTracking()
+        {
+            lock (m_syncroot)
+            {
+                m_anchorLocation = null;
+                m_movementStateKnown = false;
+            }
+            Logger.Debug(LogSource, "Movement tracking reset");
+        }
+
+		/// <summary>
+		/// Gets the time used to measure how long the truck has stayed put. Subclasses that replay
+		/// or simulate fixes may return their own clock.
+		/// </summary>
+		/// <returns>The current time.</returns>
+		protected virtual DateTime GetMovementTime()
+        {
+            return DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Occurs when the truck starts moving after being stopped, or on the first decision after a reset.
+        /// </summary>
         public event EventHandler StartMoving;
+
+        /// <summary>
+        /// Occurs when the truck stops after moving, or on the first decision after a reset.
+        /// </summary>
         public event EventHandler Stopped;
+
+        /// <summary>
+        /// Default distance, in miles, from the anchor beyond which the truck counts as moving.
+        /// </summary>
+        public const double DefaultMovingDistance = 0.05;
+
+        /// <summary>
+        /// Default time the truck must stay near one point to count as stopped.
+        /// </summary>
+        public static readonly TimeSpan DefaultStopDwellTime = TimeSpan.FromSeconds(60);
 
         private static readonly string LogSource = "LocationProvider";
     }
